The sales report always cuts its top products at 25 rows and its dead stock at 50, and whoever sets up the reports has no say in either. A shop with 80 idle products sees the costliest 50 and gets no way to reach the other 30. Let each of the two list lengths be chosen separately when the reports are set up, including asking for every row. A length that makes no sense, such as zero, should be refused at that point rather than yield an empty list. Set-ups that choose nothing must keep today's lengths and ordering.

The two lengths are private constants, ProductLimit at 25 and DeadStockLimit at 50, and each is bound straight to $limit in its own query. The constructor accepts only the connection factory, and LoadAsync passes the two sections nothing beyond the connection, the shop and the range. So the lengths are fixed when the code is compiled, and nothing outside the class can influence them.

For a summary screen those numbers are sensible, and I want them to stay the default. The trouble is that a cut list looks just like a complete one. Dead stock is ordered by tied value, then by name, so in a shop with 80 idle products the 30 that drop off are the ones with least money in them. They are still goods somebody may want to clear, and narrowing the period does not bring them back, because a shorter window can only leave more products unsold.

The choice could be made per call or per instance. Per call means extra arguments on LoadAsync, but that method fulfils IReports, which is how the rest of the program probably reaches it. An overload on the concrete class alone would be out of reach for anyone holding the interface. A length chosen at construction applies to every report the instance builds and leaves the contract alone, so I take that route.

The class is registered as a singleton for IReports by type alone, with no lengths supplied. I therefore keep the one-argument constructor exactly as callers know it and have it chain to a fuller one with ProductLimit and DeadStockLimit. The container settles on a constructor whose arguments it can resolve, and with no bare integers registered that remains the short one. Optional parameters on a single constructor would read a little shorter, but they would change the signature that already compiled callers bind to. A set-up that wants other lengths can register the class through a factory delegate.

Asking for every row needs a value of its own. A huge number such as int.MaxValue would do in practice, but it hides the intent. SQLite treats a negative LIMIT as no upper bound, so a public constant WholeList equal to -1 can be bound to the same $limit parameter, and neither query text has to change. A nullable integer would express the idea too, but it would have to be translated to a negative number just before binding, in two places.

Zero deserves a refusal. LIMIT 0 is valid SQL and returns nothing, which on a dead stock list reads as good news: everything is selling. Other negative numbers would quietly behave like WholeList, so a slip such as -5 would open the list completely. Both are configuration mistakes, and the best moment to hear about them is construction, so the check throws ArgumentOutOfRangeException there, carrying the name of the offending argument. One small helper serves both lengths, so the rule cannot drift between them.

Products and DeadStock are static, and I leave them so, handing each its length as a last parameter. That parameter defaults to the constant it replaces. The class is partial, and a call from another part, if there is one, still has to be checked for; with the default it would compile and get the same rows as before. LoadAsync itself names the instance's own lengths explicitly, so the defaults never decide what a configured report contains.

Take a shop that sold 40 different products in the period and has 80 idle ones. Under the present lines the report holds 25 products and 50 dead stock rows, whatever the set-up. With new SqliteReports(factory) the result is the same 25 and 50. With new SqliteReports(factory, 10, SqliteReports.WholeList) it holds the 10 best earners and all 80 idle products. With new SqliteReports(factory, 0, 50) no instance comes into being, and the exception names productLimit.

The ordering clauses stay as they are, so a longer list begins with the larger values just as a short one does. One limitation remains: products are ordered by revenue alone, so two products tied exactly at the cut have no promised order. That is already true at 25 rows, and settling it would alter an existing order, so I leave it. The remarks that say the lists are capped at the constants would become false, and they need to speak of the given length instead.

Tests should seed more than 25 sold and more than 50 idle products and check that the short constructor gives 25 and 50 rows. A second case should use two different small lengths, since equal ones would not reveal the two being swapped. A third should ask for WholeList on one list only and see the other still cut. The last should confirm that 0 and -2 are refused for each argument, while 1 and WholeList are accepted.

@@ -24,10 +24,19 @@
 /// </summary>
 public sealed partial class SqliteReports : IReports
 {
-    /// <summary>Products shown — the long tail is not a screenful of rows.</summary>
+    /// <summary>
+    /// Given as a list length, asks for every row. SQLite reads a negative LIMIT as no limit.
+    /// </summary>
+    public const int WholeList = -1;
+
+    /// <summary>
+    /// Products shown unless another length is chosen — the long tail is not a screenful of rows.
+    /// </summary>
     private const int ProductLimit = 25;
 
-    /// <summary>Stock worth listing before the rest is left out.</summary>
+    /// <summary>
+    /// Stock worth listing before the rest is left out, unless another length is chosen.
+    /// </summary>
     private const int DeadStockLimit = 50;
 
     /// <summary>
@@ -35,9 +44,41 @@
     /// </summary>
     private readonly ISqliteConnectionFactory _connectionFactory;
 
+    /// <summary>Most rows in the top products, or <see cref="WholeList"/>.</summary>
+    private readonly int _productLimit;
+
+    /// <summary>Most rows in the dead stock, or <see cref="WholeList"/>.</summary>
+    private readonly int _deadStockLimit;
+
+    /// <summary>Builds reports with the usual list lengths.</summary>
     public SqliteReports(ISqliteConnectionFactory connectionFactory)
+        : this(connectionFactory, ProductLimit, DeadStockLimit)
+    {
+    }
+
+    /// <summary>
+    /// Builds reports whose top products and dead stock run to the given lengths. Each is a
+    /// positive number of rows, or <see cref="WholeList"/> to leave nothing out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A length is neither of those.</exception>
+    public SqliteReports(ISqliteConnectionFactory connectionFactory, int productLimit, int deadStockLimit)
     {
         _connectionFactory = connectionFactory;
+        _productLimit = CheckedLimit(productLimit, nameof(productLimit));
+        _deadStockLimit = CheckedLimit(deadStockLimit, nameof(deadStockLimit));
+    }
+
+    private static int CheckedLimit(int limit, string parameterName)
+    {
+        // Zero would show an empty list that reads as "nothing to report", and any other negative
+        // number would silently mean the whole list, so both are refused.
+        if (limit > 0 || limit == WholeList)
+        {
+            return limit;
+        }
+
+        throw new ArgumentOutOfRangeException(parameterName, limit,
+            "A list length must be a positive number of rows or WholeList.");
     }
 
     public Task<SalesReport> LoadAsync(string shopUuid, DateTimeOffset? rangeStart, DateTimeOffset? rangeEnd,
@@ -57,8 +98,8 @@
             Statement = SqliteDashboardQueries.IncomeStatement(connection, shopUuid, from, to),
             Payments = Payments(connection, shopUuid, from, to),
             Categories = Categories(connection, shopUuid, from, to),
-            Products = Products(connection, shopUuid, from, to),
-            DeadStock = DeadStock(connection, shopUuid, from, to),
+            Products = Products(connection, shopUuid, from, to, _productLimit),
+            DeadStock = DeadStock(connection, shopUuid, from, to, _deadStockLimit),
             Valuation = Valuation(connection, shopUuid)
         });
     }
@@ -146,7 +187,8 @@
 
     // ---------------------------------------------------------------- products
 
-    private static List<ProductPerformance> Products(SqliteConnection connection, string shop, DateTimeOffset from, DateTimeOffset to)
+    private static List<ProductPerformance> Products(
+        SqliteConnection connection, string shop, DateTimeOffset from, DateTimeOffset to, int limit = ProductLimit)
     {
         // Groups the lines of completed sales by product uuid. Cost uses the price stored on the
         // line, else the product's current buying price, else 0. Lines whose product is gone get
@@ -169,9 +211,9 @@
             ORDER BY revenue DESC
             LIMIT $limit;
             """, shop, from, to);
-        // $limit is bound here because Command binds only the shop and the range; it caps the list
-        // at ProductLimit, the top earners by revenue.
-        command.Parameters.AddWithValue("$limit", ProductLimit);
+        // $limit is bound here because Command binds only the shop and the range; it keeps the top
+        // earners by revenue, up to the given length, or all of them for WholeList.
+        command.Parameters.AddWithValue("$limit", limit);
 
         using var reader = command.ExecuteReader();
         var rows = new List<ProductPerformance>();
@@ -196,11 +238,12 @@
     /// Stock that did not move at all over the period. Services do not count — "did not
     /// sell" means nothing for something that is made fresh each time.
     /// </summary>
-    private static List<DeadStockItem> DeadStock(SqliteConnection connection, string shop, DateTimeOffset from, DateTimeOffset to)
+    private static List<DeadStockItem> DeadStock(
+        SqliteConnection connection, string shop, DateTimeOffset from, DateTimeOffset to, int limit = DeadStockLimit)
     {
         // Selects tracked products with positive stock and no line on any completed sale created
         // in the window. tied is stock at buying price, with a missing price counted as 0. The
-        // list is capped at DeadStockLimit, largest value first.
+        // list runs largest value first, up to the given length, or to the end for WholeList.
         using var command = Command(connection, """
             SELECT p.uuid, p.name, u.symbol, p.stock, p.stock * COALESCE(p.buying_price, 0) AS tied
             FROM products p
@@ -216,7 +259,7 @@
             ORDER BY tied DESC, p.name
             LIMIT $limit;
             """, shop, from, to);
-        command.Parameters.AddWithValue("$limit", DeadStockLimit);
+        command.Parameters.AddWithValue("$limit", limit);
 
         using var reader = command.ExecuteReader();
         var rows = new List<DeadStockItem>();
